Reading the stored element pairs from a document can lose data without anyone knowing. Stored data that does not deserialize is skipped, a failed read looks the same as empty storage, and pairs whose opening is gone simply vanish from the extracted list. A later save with update then rewrites everything, so skipped data is gone for good. Callers should be able to find out what a read came across, including failures and dropped pairs, and to ask for a save with update that leaves storage untouched when some of it could not be read. Existing calls must behave as they do today.

The read method gives its callers very little to go on. It returns a list of pairs or null, and null covers several different situations: no entity exists for the schema, entities exist but hold no pairs, the XML of every entity fails to deserialize, or an exception is thrown and swallowed because `rethrowOnError` is false. A caller that wants to tell the user something useful cannot separate these cases.

The partial case is worse than the null case. Inside the loop, an entity whose XML comes back as null from `DeserializeXml` fails the `depw != null` test and contributes nothing. The pairs from the other entities are still returned, so the result looks like a perfectly ordinary list. Nothing marks it as incomplete.

That matters most for `SaveElementPairsWithUpdateExisting`. It reads with `rethrowOnError` set, precisely so that a read failure stops the save before `SavePairs` deletes the stored data. The protection only works for exceptions, though. A skipped entity does not throw, so the save goes on, the stored data is deleted, and only the pairs that were readable are written back together with the updates.

As an example, take three stored entities: the first holds 100 pairs, the second contains XML that deserializes to null, and the third holds 20 pairs. Today the read returns 120 pairs. A save with update merges the new pairs into those 120 and hands the result to `SavePairs`, and whatever the second entity held is no longer in the document. The caller gets no hint of this, since the method returns void.

`ExtractExistingPairsFromDocument` has a milder form of the same gap. It removes each pair for which `docH.GetOpening(x)` is null, and only the shortened list comes back. With ten stored pairs, two of them pointing at deleted openings, the caller receives eight and never learns that two were dropped or which ones they were. Some callers extract pairs and others pass lists to a save, so knowing what was lost in between is useful to both.

I want one small object that describes a single read, so I add `ElementPairReadReport`. It counts the entities found, the invalid ones, the unreadable ones and the pairs returned from storage. It also keeps the swallowed exception and the pairs dropped because their opening is gone. A single bool would cover the save, but it would not let a caller explain the situation. A tuple or a row of out parameters would be awkward to extend.

Invalid and unreadable entities need separate counts. In the Revit API an entity is invalid when there is no usable data for the schema behind it, for example when an element carries none. Skipping such an entity should lose nothing, so it must not make a read look incomplete. An entity that is valid but whose XML gives null is a different matter, because something was stored there. `IsComplete` therefore depends only on `UnreadableEntityCount` being zero and `Error` being null.

The third argument to `DeserializeXml` is true, and it may mean that the serializer throws instead of returning null for some kinds of bad XML. That still has to be checked in the serializer. The design holds either way. A null result raises the unreadable count, while an exception reaches the catch, which stores it in `Error` and then rethrows only if asked, as it does now. With `rethrowOnError` false the method still ends up returning null. I set `PairCount` just before the list is returned, so a read that fails halfway does not claim pairs the caller never receives.

For the save I add an overload with a `keepUnreadableData` flag and the report as an out parameter. When the flag is true and the report is not complete, it returns false before the merge and before `SavePairs`, so neither the list of old pairs nor the storage is touched. Otherwise it carries on exactly as before and returns true. In the example with three entities the report shows `EntityCount` 3, `UnreadableEntityCount` 1 and `PairCount` 120, `IsComplete` is false, and all three entities survive. A thrown read failure still throws from the overload too, since swallowing it there would weaken a guard that already works.

Making the refusal the default would be tempting, but the existing void method is called from the opening forms and the model analyzer, and none of those callers expects a save to be declined. One unreadable entity would then silently block every later save, which is a new surprise in place of the old one. So the void method passes false and behaves as it does today, and its comment now states plainly what can be lost.

Another way would be to preserve the unreadable entity and rewrite only the readable ones. That sounds friendlier, but the save rests on deleting all storage for the schema, and selective deletion would need a way to match entities to their storage elements. It would also leave unreadable data in the document indefinitely. Declining the save and telling the caller why is a smaller step, and it leaves the decision to someone who can see the user.

For extraction, the overload with a report collects the dropped pairs inside the same `RemoveAll` pass, so `GetOpening` is still asked once for each pair. A lambda cannot capture an out parameter, so I fill a local report and assign it to the out parameter up front. In the example with ten pairs the list still has eight entries, `PairCount` is 10, and `PairsWithoutOpening` holds the two that went. Dropped pairs do not affect `IsComplete`, because they were read correctly and were left out on purpose.

Compatibility comes down to the signatures. The one-argument read, the void save and the one-argument extract all stay, and each delegates with a report it discards. The new class is not a member of `ElementPairCollection`, so the serialized XML has no reason to change, and neither do the schema or field names. The setters for the counts and the error are internal, which lets the collection fill them while code in other assemblies can only read them.

Tests should store a valid entity beside one with broken XML, then check that the new read reports the loss through either the unreadable count or `Error`, depending on how the serializer behaves. They should also check that the save with `keepUnreadableData` set leaves every stored entity in place, whether it returns false or throws, and that clean storage gives a complete report and a return value of true. An empty document should give null with a complete report and zero counts, which is what finally separates it from a failed read. Extraction needs a case with a deleted opening, checking both the returned list and `PairsWithoutOpening`.

@@ -5,7 +5,8 @@
  * the pairs from every valid entity it finds. SaveElementPairsWithUpdateExisting combines both
  * steps: it reads the stored pairs, lets ModelDataAnalyzerOld.UpdateElementPairEntries update them
  * with the new ones, and rewrites everything. OpenXmlFile loads the same collection format, or a
- * bare pair list, from a file on disk.
+ * bare pair list, from a file on disk. ElementPairReadReport tells callers that ask for it what a
+ * read of the storage skipped, dropped or failed on.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -79,12 +80,30 @@
         }
 
         /// <summary>
+        /// Saves even when some stored entities could not be deserialized. Their data is then lost,
+        /// because SavePairs deletes all storage. Use the overload with keepUnreadableData to avoid it.
+        /// </summary>
+        public static void SaveElementPairsWithUpdateExisting(Autodesk.Revit.DB.Document doc, List<ElementPair> elementPairs)
+        {
+            ElementPairReadReport report;
+            SaveElementPairsWithUpdateExisting(doc, elementPairs, false, out report);
+        }
+
+        /// <summary>
         /// Because rethrowOnError is set, a storage read failure throws here, which stops the save
-        /// before SavePairs deletes the stored data.
-        /// </summary>
-        public static void SaveElementPairsWithUpdateExisting(Autodesk.Revit.DB.Document doc, List<ElementPair> elementPairs)
-        {
-            List<ElementPair> oldElemPairs = ReadElementPairCollectionForDocument(doc, true);
+        /// before SavePairs deletes the stored data. With keepUnreadableData true, the save is also
+        /// given up when the read was not complete: false is returned and the storage is untouched.
+        /// </summary>
+        public static bool SaveElementPairsWithUpdateExisting(Autodesk.Revit.DB.Document doc, List<ElementPair> elementPairs, bool keepUnreadableData, out ElementPairReadReport report)
+        {
+            report = new ElementPairReadReport();
+            List<ElementPair> oldElemPairs = ReadElementPairCollectionForDocument(doc, true, report);
+
+            if (keepUnreadableData && !report.IsComplete)
+            {
+                return false;
+            }
+
             ModelDataAnalyzerOld.UpdateElementPairEntries(elementPairs, ref oldElemPairs);
 
             if (oldElemPairs.IsNullOrEmptyIList())
@@ -93,6 +112,7 @@
             }                    
 
             SavePairs(doc, oldElemPairs);
+            return true;
         }
 
         /// <summary>
@@ -141,15 +161,26 @@
 
         public static List<ElementPair> ReadElementPairCollectionForDocument(Autodesk.Revit.DB.Document doc)
         {
-            return ReadElementPairCollectionForDocument(doc, false);
+            return ReadElementPairCollectionForDocument(doc, false, new ElementPairReadReport());
+        }
+
+        /// <summary>
+        /// Returns the same pairs as the overload without a report. The report tells empty storage
+        /// apart from a failed read, and shows whether any stored data was skipped.
+        /// </summary>
+        public static List<ElementPair> ReadElementPairCollectionForDocument(Autodesk.Revit.DB.Document doc, out ElementPairReadReport report)
+        {
+            report = new ElementPairReadReport();
+            return ReadElementPairCollectionForDocument(doc, false, report);
         }
 
         /// <summary>
         /// Returns null rather than an empty list when no entity exists or none holds any pairs.
-        /// Invalid entities and entities whose XML does not deserialize are skipped. With
-        /// rethrowOnError false, every exception is swallowed and null is returned.
-        /// </summary>
-        private static List<ElementPair> ReadElementPairCollectionForDocument(Autodesk.Revit.DB.Document doc, bool rethrowOnError)
+        /// Invalid entities and entities whose XML does not deserialize are skipped and counted in
+        /// the report. With rethrowOnError false, every exception is swallowed and null is returned;
+        /// the report keeps the exception either way.
+        /// </summary>
+        private static List<ElementPair> ReadElementPairCollectionForDocument(Autodesk.Revit.DB.Document doc, bool rethrowOnError, ElementPairReadReport report)
         {
             try
             {
@@ -161,24 +192,39 @@
 
                     foreach (var entity in schemaEntites)
                     {
+                        report.EntityCount++;
+
                         if (entity != null && entity.IsValid())
                         {
                             var depw = EvmeVik.Utilities.SerializationUtils.Serializer.DeserializeXml(entity.Get<string>(FieldName), typeof(ElementPairCollection), true) as ElementPairCollection;
 
-                            if (depw != null && !depw.ElementPairs.IsNullOrEmptyIList())
+                            if (depw == null)
+                            {
+                                report.UnreadableEntityCount++;
+                            }
+                            else if (!depw.ElementPairs.IsNullOrEmptyIList())
                             {
                                 dataCorpus.AddRange(depw.ElementPairs);
                             }
                         }
+                        else
+                        {
+                            report.InvalidEntityCount++;
+                        }
                     }
 
                     if (!dataCorpus.IsNullOrEmptyIList())
                     {
+                        report.PairCount = dataCorpus.Count;
                         return dataCorpus;
                     }
                 }
             }
-            catch { if (rethrowOnError) throw; }
+            catch (Exception ex)
+            {
+                report.Error = ex;
+                if (rethrowOnError) throw;
+            }
 
             return null;
         }
@@ -227,17 +273,75 @@
         
         /// <summary>
         /// Reads without rethrowing, so both a read failure and empty storage give null, which is
-        /// returned as is.
+        /// returned as is. The overload with a report tells the two apart.
         /// </summary>
         public static List<ElementPair> ExtractExistingPairsFromDocument(CutDocumentManager docH)
         {
-            List<ElementPair> existingPairs = ReadElementPairCollectionForDocument(docH.CurrentProjectDocument);
+            ElementPairReadReport report;
+            return ExtractExistingPairsFromDocument(docH, out report);
+        }
+
+        /// <summary>
+        /// Returns the same pairs as the overload without a report. The pairs left out because
+        /// their opening no longer exists are listed in the report.
+        /// </summary>
+        public static List<ElementPair> ExtractExistingPairsFromDocument(CutDocumentManager docH, out ElementPairReadReport report)
+        {
+            // The lambda below cannot capture an out parameter, hence the local variable.
+            var readReport = new ElementPairReadReport();
+            report = readReport;
+
+            List<ElementPair> existingPairs = ReadElementPairCollectionForDocument(docH.CurrentProjectDocument, false, readReport);
             if (!existingPairs.IsNullOrEmpty())
             {
                 //This checks to see if the openings still exist already and removes the pair if they do not
-                existingPairs.RemoveAll(x => docH.GetOpening(x) == null);
+                existingPairs.RemoveAll(x =>
+                {
+                    if (docH.GetOpening(x) == null)
+                    {
+                        readReport.PairsWithoutOpening.Add(x);
+                        return true;
+                    }
+
+                    return false;
+                });
             }
             return existingPairs;
+        }
+    }
+
+    /// <summary>
+    /// Describes what one read of the stored pairs came across. It is never stored itself.
+    /// </summary>
+    public class ElementPairReadReport
+    {
+        public ElementPairReadReport()
+        {
+            PairsWithoutOpening = new List<ElementPair>();
+        }
+
+        /// <summary>All entities looked at, including the skipped ones.</summary>
+        public int EntityCount { get; internal set; }
+
+        /// <summary>Null or invalid entities. They carry no usable data, so they do not count as a loss.</summary>
+        public int InvalidEntityCount { get; internal set; }
+
+        /// <summary>Valid entities whose XML did not deserialize to a collection.</summary>
+        public int UnreadableEntityCount { get; internal set; }
+
+        /// <summary>Pairs read from storage, before any without an opening are left out.</summary>
+        public int PairCount { get; internal set; }
+
+        /// <summary>The exception that ended the read, or null.</summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>Filled only by ExtractExistingPairsFromDocument.</summary>
+        public List<ElementPair> PairsWithoutOpening { get; private set; }
+
+        /// <summary>True when the read did not fail and no stored data was skipped as unreadable.</summary>
+        public bool IsComplete
+        {
+            get { return Error == null && UnreadableEntityCount == 0; }
         }
     }
 }
